Every objetivos test repeats the same way of reaching into the list window. Each one looks the grid up again by its control name and reads rows with the full generic call. Each one opens the edit dialog by spelling out the button name inside a click lambda. Abrir also hands back the window through an out parameter. A renamed control or a change in how the dialog opens has to be fixed in many places. Reach the list, its rows, its row count and the Novo/Editar dialogs in one place, with every test checking exactly what it checks today.

Today Abrir logs in, shows the main window, resolves the ObjetivosPresenter and loads it through INavegacaoService. It returns the presenter and passes the list window back through an out parameter. Before returning, it fetches the grid with Ui.Grade(lista, "RegistrosGridControl") and waits for RowCount > 0. Three of the tests then call Ui.Grade(lista, "RegistrosGridControl") again to get their own grade, so the same control name is written in three tests plus Abrir.

The row reads repeat the same way. Ui.Linhas<ObjetivoViewModel>(grade) appears when the first test checks the seeded descriptions, when it picks out the new objetivo, when it computes the focused row handle, and when it waits for QuantidadeFaixas == 3 and checks the removal. The last test uses it to choose the row it removes and to confirm the row is still there. Opening a dialog is always Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(lista, "NovoSimpleButton").PerformClick(), dialogo => ...). That appears three times for Novo and once with "EditarSimpleButton". The tests really care about what happens inside the dialog, and this plumbing hides it.

The cause is that Abrir returns two loose things, the presenter and a Form. Everything the tests want from that window therefore has to be rebuilt at each use. I want Abrir to return one small object that stands for the opened screen. It should know the presenter and the window, and it should answer the questions the tests keep asking: how many rows the grid has, what the rows are, focusing a given objetivo, and opening the Novo or Editar dialog with a body to run inside it. It will be a private nested class, TelaObjetivos, with Presenter, Lista, Quantidade, Linhas(), Focar, Novo and Editar. The grid's control name becomes one constant inside that class.

The code itself suggests another route: keep the out parameter and add more static helpers that take the Form. That would still leave every test writing out var lista and passing it to each helper, and the pairing of presenter and window would stay implicit. A second option is to have Abrir hand out the grid object itself. I avoid that because nothing in this file names the grid's type. Every use goes through var, so a field or parameter of that type would rest on a guess. The class instead keeps only the Form and calls Ui.Grade when it needs the grid. It reads RowCount and FocusedRowHandle exactly as the tests do now, and never has to spell the type.

The one type I do have to write is the return of Linhas(). The tests call Select, Single, Any and IndexOf on the result of Ui.Linhas<ObjetivoViewModel>. IndexOf on a sequence of view models points to a list, so I declare Linhas() as IList<ObjetivoViewModel>. A List<T> or an array converts to that without copying, and IndexOf keeps its meaning. That needs System.Collections.Generic. Novo and Editar take an Action<EditarObjetivoView> and pass it straight to Tela.Dialogo, so System is needed for Action. Tela.Dialogo already receives a statement lambda over the dialog, so a delegate of that shape probably fits its parameter. That is the one assumption to confirm when compiling.

Quantidade looks the grid up by name on every read. That matters because the tests poll it inside Ui.Esperar, for example waiting for it to reach 3 after Novo and 2 after Remover. Today each test looks the grid up once and then reads RowCount repeatedly on the same object. After the change, each poll runs one Ui.Grade lookup on a form that stays open for the whole test, so the value read is the same. The cost is a control search per poll. That is negligible next to the waiting the polls already do.

The comment on IndexOf moves with it. Using IndexOf as the row handle assumes the grid is neither sorted nor grouped, and that is now true of Focar wherever it is called. The comment belongs on Focar, not on the one call site in the first test. Abrir's leading comment says it keeps the presenter. It will now return the opened screen with its presenter and window, so I reword it. The remark that every test starts from the two seeded objetivos stays next to the wait that enforces it.

Here is what the first test does before and after. Before, after Salvar on "Campanha de verão", it waits for grade.RowCount == 3. It then finds the new row with Ui.Linhas<ObjetivoViewModel>(grade).Single(...) and sets grade.FocusedRowHandle to that list's IndexOf(novo), which is 2 if the new row is listed after the two seeded ones. After the change, it waits for tela.Quantidade == 3, finds the row with tela.Linhas().Single(...), and calls tela.Focar(novo). Focar computes the same IndexOf on the same grid's rows and assigns the same handle. The Editar dialog then opens through tela.Editar with the same body: add 250,50–1000,00 and save. The Id-based wait for QuantidadeFaixas == 3 is unchanged except for where the rows come from.

The last test with id 1 and DialogResult.Yes works the same way. Before, it calls presenter.Remover on the row from Ui.Linhas<ObjetivoViewModel>(grade) whose Id is 1, waits for three messages, and asserts grade.RowCount is 2 and the row is still present. After, it calls tela.Presenter.Remover on tela.Linhas().Single(o => o.Id == id) and asserts tela.Quantidade is 2 and tela.Linhas() still contains the row. It keeps the Contains check on Mensagens[1] and the Equal check on Mensagens[2]. For id 2 with No, the single confirmation message and the two rows are asserted exactly as now.

The faixa-limit theory and the incomplete-objetivo theory only change how they open the Novo dialog. Inside the dialog they still fill the fields and add faixas. They still call Ui.Processar and read dialogo.Objetivo.Faixas.Count and Robo.Mensagens before clicking Cancelar. The incomplete test still records dialogo.Visible, and its final check of two rows now reads tela.Quantidade. The sentinel starting values, faixas at -1 and an empty avisos array, stay in place. A dialog body that never runs still fails both asserts, because the body is the same delegate handed on to Tela.Dialogo.

No check is dropped or loosened. Every Assert and every Esperar condition compares the same values against the same grid and the same Robo. The seeded-order Equal and the decimal Equal on 0, 100, 100, 250.5 keep their exact expectations. The DoesNotContain and Contains checks on Id are also unchanged. The tests do not reuse the outer Tela static class's name for anything new, and the nested class keeps its own name to avoid confusion with it.

AdicionarFaixa stays a static helper that takes the dialog, since it acts on the dialog and not on the list screen. The Ui.Executar and using (var programa = new Programa(_api)) shell around each test also stays. Folding it into a helper would shift the indentation of every test body for no gain in what the tests say, and the shell is short and identical.

The main thing to confirm is that the whole class still passes as before. In particular, the Novo, Editar, Remover sequence in the first test must still focus the new row, so the Editar button edits "Campanha de verão" and not a seeded objetivo. The refused-faixa cases must still report one faixa and the exact refusal text. If Focar picked the wrong handle, the Id-based wait for three faixas would never be satisfied and the test would fail. So the existing assertions already pin the behaviour the new helpers must preserve.

@@ -5,6 +5,8 @@
 using GestaoMetas.Tests.Infra;
 using GestaoMetas.Views.Parametrizacao.Objetivos;
 using GestaoMetas.Views.Principal;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Winforms.CustomControls;
@@ -24,19 +26,57 @@
             _api = api;
         }
 
-        // The screen as the ribbon's "Faixa de Objetivo" opens it (NavegacaoService), keeping the presenter.
-        private static ObjetivosPresenter Abrir(Programa programa, out Form lista)
+        // The opened objetivos list with its presenter, so the grid and the buttons are reached by
+        // name in one place.
+        private sealed class TelaObjetivos
+        {
+            private const string NomeGrade = "RegistrosGridControl";
+
+            public TelaObjetivos(ObjetivosPresenter presenter, Form lista)
+            {
+                Presenter = presenter;
+                Lista = lista;
+            }
+
+            public ObjetivosPresenter Presenter { get; }
+
+            public Form Lista { get; }
+
+            public int Quantidade => Ui.Grade(Lista, NomeGrade).RowCount;
+
+            public IList<ObjetivoViewModel> Linhas() => Ui.Linhas<ObjetivoViewModel>(Ui.Grade(Lista, NomeGrade));
+
+            // Using IndexOf as the row handle assumes the grid is neither sorted nor grouped.
+            public void Focar(ObjetivoViewModel objetivo)
+            {
+                var grade = Ui.Grade(Lista, NomeGrade);
+                grade.FocusedRowHandle = Ui.Linhas<ObjetivoViewModel>(grade).IndexOf(objetivo);
+            }
+
+            public void Novo(Action<EditarObjetivoView> noDialogo)
+            {
+                Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(Lista, "NovoSimpleButton").PerformClick(), noDialogo);
+            }
+
+            public void Editar(Action<EditarObjetivoView> noDialogo)
+            {
+                Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(Lista, "EditarSimpleButton").PerformClick(), noDialogo);
+            }
+        }
+
+        // The screen as the ribbon's "Faixa de Objetivo" opens it (NavegacaoService), with its
+        // presenter and list window.
+        private static TelaObjetivos Abrir(Programa programa)
         {
             Assert.True(programa.Entrar("admin", "admin"));
             ((Form)programa.Resolver<IPrincipalView>()).Show();
             var presenter = programa.Resolver<ObjetivosPresenter>();
             programa.Resolver<INavegacaoService>().CarregarJanela(presenter);
-            lista = (Form)presenter.View;
-            var grade = Ui.Grade(lista, "RegistrosGridControl");
+            var tela = new TelaObjetivos(presenter, (Form)presenter.View);
             // The list loads after the window opens; every test here starts from the two seeded
             // objetivos.
-            Ui.Esperar(() => grade.RowCount > 0);
-            return presenter;
+            Ui.Esperar(() => tela.Quantidade > 0);
+            return tela;
         }
 
         private static void AdicionarFaixa(EditarObjetivoView dialogo, string inicio, string termino)
@@ -53,44 +93,41 @@
             {
                 using (var programa = new Programa(_api))
                 {
-                    var presenter = Abrir(programa, out var lista);
-                    var grade = Ui.Grade(lista, "RegistrosGridControl");
+                    var tela = Abrir(programa);
                     // These are the two seeded objetivos, in the order the grid lists them.
-                    Assert.Equal(new[] { "Agressivo - 2 faixas", "Padrão - 3 faixas" }, Ui.Linhas<ObjetivoViewModel>(grade).Select(o => o.Descricao));
+                    Assert.Equal(new[] { "Agressivo - 2 faixas", "Padrão - 3 faixas" }, tela.Linhas().Select(o => o.Descricao));
 
                     // Each faixa begins where the last ended, as the dialog fills início after Adicionar.
-                    Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(lista, "NovoSimpleButton").PerformClick(), dialogo =>
+                    tela.Novo(dialogo =>
                     {
                         Ui.Controle<TextEditCustom>(dialogo, "DescricaoTextoControle").Text = "Campanha de verão";
                         AdicionarFaixa(dialogo, "0,00", "100,00");
                         AdicionarFaixa(dialogo, "100,00", "250,50");
                         Tela.Salvar(dialogo, programa.Robo);
                     });
-                    Ui.Esperar(() => grade.RowCount == 3);
-                    var novo = Ui.Linhas<ObjetivoViewModel>(grade).Single(o => o.Descricao == "Campanha de verão");
+                    Ui.Esperar(() => tela.Quantidade == 3);
+                    var novo = tela.Linhas().Single(o => o.Descricao == "Campanha de verão");
                     // "0,00"–"100,00" and "100,00"–"250,50" flatten to 0, 100, 100, 250.5, which
                     // assumes a culture with a decimal comma.
                     Assert.Equal(new[] { 0m, 100m, 100m, 250.5m }, novo.Faixas.SelectMany(f => new[] { f.Inicio, f.Termino }));
 
-                    // Using IndexOf as the row handle assumes the grid is neither sorted nor
-                    // grouped.
-                    grade.FocusedRowHandle = Ui.Linhas<ObjetivoViewModel>(grade).IndexOf(novo);
-                    Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(lista, "EditarSimpleButton").PerformClick(), dialogo =>
+                    tela.Focar(novo);
+                    tela.Editar(dialogo =>
                     {
                         AdicionarFaixa(dialogo, "250,50", "1000,00");
                         Tela.Salvar(dialogo, programa.Robo);
                     });
                     // The row is matched by Id because its other fields are reloaded; the third
                     // faixa makes QuantidadeFaixas 3.
-                    Ui.Esperar(() => Ui.Linhas<ObjetivoViewModel>(grade).Any(o => o.Id == novo.Id && o.QuantidadeFaixas == 3));
+                    Ui.Esperar(() => tela.Linhas().Any(o => o.Id == novo.Id && o.QuantidadeFaixas == 3));
 
                     // The presenter turns the Remover button off; Remover is what the view raises for it.
-                    presenter.Remover(novo);
-                    Ui.Esperar(() => grade.RowCount == 2);
+                    tela.Presenter.Remover(novo);
+                    Ui.Esperar(() => tela.Quantidade == 2);
                     // The confirmation is the only message, and Robo's answer lets the removal go
                     // ahead.
                     Assert.Equal(new[] { "Deseja remover o objetivo selecionado?" }, programa.Robo.Mensagens);
-                    Assert.DoesNotContain(Ui.Linhas<ObjetivoViewModel>(grade), o => o.Id == novo.Id);
+                    Assert.DoesNotContain(tela.Linhas(), o => o.Id == novo.Id);
                 }
             });
         }
@@ -107,11 +144,11 @@
             {
                 using (var programa = new Programa(_api))
                 {
-                    Abrir(programa, out var lista);
+                    var tela = Abrir(programa);
                     // With these starting values, a dialog step that never ran fails both asserts.
                     var faixas = -1;
                     var avisos = new string[0];
-                    Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(lista, "NovoSimpleButton").PerformClick(), dialogo =>
+                    tela.Novo(dialogo =>
                     {
                         AdicionarFaixa(dialogo, "0,00", "100,00");
                         AdicionarFaixa(dialogo, inicio, termino);
@@ -142,10 +179,9 @@
             {
                 using (var programa = new Programa(_api))
                 {
-                    Abrir(programa, out var lista);
-                    var grade = Ui.Grade(lista, "RegistrosGridControl");
+                    var tela = Abrir(programa);
                     var aberto = false;
-                    Tela.Dialogo<EditarObjetivoView>(() => Ui.Controle<SimpleButton>(lista, "NovoSimpleButton").PerformClick(), dialogo =>
+                    tela.Novo(dialogo =>
                     {
                         Ui.Controle<TextEditCustom>(dialogo, "DescricaoTextoControle").Text = descricao;
                         if (comFaixa)
@@ -165,7 +201,7 @@
                     Assert.Equal(mensagem, programa.Robo.Mensagens.First());
                     Ui.Processar(500);
                     // Nothing was saved, so the list keeps its two rows.
-                    Assert.Equal(2, grade.RowCount);
+                    Assert.Equal(2, tela.Quantidade);
                 }
             });
         }
@@ -180,19 +216,18 @@
             {
                 using (var programa = new Programa(_api))
                 {
-                    var presenter = Abrir(programa, out var lista);
-                    var grade = Ui.Grade(lista, "RegistrosGridControl");
+                    var tela = Abrir(programa);
                     // Yes sends the removal to the API, and No stops at the confirmation.
                     programa.Robo.Resposta = resposta;
 
-                    presenter.Remover(Ui.Linhas<ObjetivoViewModel>(grade).Single(o => o.Id == id));
+                    tela.Presenter.Remover(tela.Linhas().Single(o => o.Id == id));
                     // With No only the confirmation appears. With Yes the API's refusal and the
                     // final failure follow, making 3.
                     Ui.Esperar(() => programa.Robo.Mensagens.Count == (mensagem == null ? 1 : 3));
                     Ui.Processar(500);
 
-                    Assert.Equal(2, grade.RowCount);
-                    Assert.Contains(Ui.Linhas<ObjetivoViewModel>(grade), o => o.Id == id);
+                    Assert.Equal(2, tela.Quantidade);
+                    Assert.Contains(tela.Linhas(), o => o.Id == id);
                     if (mensagem != null)
                     {
                         // The API's text may hold more than this phrase, so Contains is used
